Every console run is stopped after a fixed two minutes. A caller with a large drawing cannot allow more time, and one that wants a quick answer cannot allow less. When the limit strikes, the caller cannot tell it from its own cancellation, and everything the console printed is lost.

Let a caller choose the limit per run, from one second to thirty minutes, and refuse other values before the operation directory is touched. A run stopped by its limit should say so in its message, still as a cancellation, and leave the output read so far in host.log. Existing calls keep two minutes.

RunAsync builds a linked token source and calls CancelAfter with TimeSpan.FromMinutes(2). That number sits in the middle of the method and no parameter reaches it. The cancellation token a caller passes can only shorten a run, because the linked source fires on whichever comes first. So a drawing that needs three minutes cannot succeed, however patient the caller is.

The second half of the problem is what happens when those two minutes are up. Both Drain calls and WaitForExitAsync get the linked token, so the await on Task.WhenAll ends in a cancellation exception. The bare catch kills the process if it is still running and rethrows. Nothing in that exception's message says whether the caller gave up or the limit ran out, and the two call for different reactions: one is deliberate, the other is a reason to try again with more time.

The console text goes the same way. Drain collects it in a local StringBuilder and hands it over only through its return value, and host.log is written after Task.WhenAll has succeeded. If the limit strikes first, the builder is dropped with the cancelled task and host.log never appears. That is the run for which the text matters most, since a console stuck at a prompt has usually just printed what it is waiting for.

For the choice of limit I prefer a second RunAsync overload with a TimeSpan ahead of the token. A setting in the configuration would apply to every run alike, while reading a drawing and drawing a rectangle probably need very different times. The present signature stays and forwards with two minutes. The two engines call it with four arguments, the last being a cancellation token, and a token does not convert to a TimeSpan, so those calls still bind to the method they use today.

The limit needs a range. CancelAfter treats minus one millisecond as never, so passing Timeout.InfiniteTimeSpan straight through would quietly remove the limit altogether, and other negative values would fail only after the directory had been prepared. I take one second as the floor and thirty minutes as the ceiling, both inclusive. Anything else throws an IOException with a short code, which is how this method already reports its refusals.

That check has to be the very first statement, ahead of the fingerprint comparison. The fingerprint hashes files and is not free, and the steps after it fill a directory that is meant for one run only. A mistyped limit should not cost the caller its directory. As a side benefit, the refusal can be exercised without an installed console.

To keep the text, I let Drain append to a StringBuilder that RunAsync owns and declares before the try, so the catch can still reach it. The cap of 200000 characters per stream stays as it is, and so does the layout of the log: standard output, a newline, then standard error. Since two places now write that log, a tiny helper joins the parts, so a stopped run and a finished one cannot drift apart in format.

Reading those builders in the catch is safe because of how Task.WhenAll behaves. It completes only when all three tasks have completed, even if one is cancelled early, so by then neither reader is still appending. How fast a pending pipe read gives way to the token depends on the platform, and I leave that as it is; the only cancellation that could reach the new handler comes from that await.

The new handler has a filter: the linked source must have fired and the caller's own token must not have. If both have fired by then, the caller's wish wins and the existing catch handles it, with the same exception and without a log, as now. For the limit I throw a TaskCanceledException whose message is ADAPTER_TIME_LIMIT, with the first exception inside. An IOException would match the other codes, but anyone who catches cancellation today would then miss the timeout. Keeping the type means only the message is new to existing callers.

Writing the log at that point can itself fail, for instance on a full disk. If that error escaped, it would replace the message the caller needs, so I swallow IOException and UnauthorizedAccessException around that one write and nothing else. The write does not take the caller's token either, because the process is already killed and a short file write is not worth abandoning. On the normal path a failed write still surfaces as before.

Take a console that prints 5000 characters to standard output, nothing to standard error, and then waits for input. Under the present lines the run ends after two minutes with a general cancellation and no host.log. Under the new lines the same call still ends after two minutes, but the message is ADAPTER_TIME_LIMIT and host.log holds the 5000 characters and a newline. With a limit of ten minutes, a run that needs three finishes and returns its result, where today it is killed at two. A limit of zero is refused with TIME_LIMIT_OUT_OF_RANGE before anything is copied.

Tests should pin the refusals first: zero, Timeout.InfiniteTimeSpan, and thirty minutes plus one tick, each leaving the operation directory empty. One second and exactly thirty minutes must get past that check. With a stand-in console that prints and then sleeps, a one-second limit should give the new message and a log with the printed text, while cancelling the caller's token should give neither. The opening comment of the file speaks of a two-minute limit, and the one above the linked token says two minutes as well, so both have to be reworded to stay true.

@@ -2,8 +2,9 @@
  * Runs the AutoCAD core console headlessly on one per-operation directory inside the workspace,
  * after checking that its dependencies still hash to an approved fingerprint. RunAsync first calls
  * Fingerprint, then copies one command assembly into the directory, writes a script that loads and
- * invokes it, and starts the console with an isolated profile under a two-minute limit. It saves
- * the console output to a log and parses the command's result.json as the return value.
+ * invokes it, and starts the console with an isolated profile under a time limit, which is two
+ * minutes unless the caller names another. It saves the console output to a log, also when the
+ * limit stops the run, and parses the command's result.json as the return value.
  * PlatePlanStore supplies the file hashes and writes the host-process record.
  */
 using System.Diagnostics;
@@ -18,6 +19,11 @@
 {
     private readonly WorkspaceScope scope;
     private readonly AutoCadConfiguration config;
+
+    // The limit for callers that name none, and the range in which a caller may choose one.
+    private static readonly TimeSpan DefaultLimit = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan MinimumLimit = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaximumLimit = TimeSpan.FromMinutes(30);
 
     public AutoCadRuntime(WorkspaceScope scope, AutoCadConfiguration config)
     {
@@ -49,8 +55,23 @@
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(builder.ToString()))).ToLowerInvariant();
     }
 
-    public async Task<JsonElement> RunAsync(string directory, bool readDrawing, string approvedFingerprint, CancellationToken cancellation = default)
+    /// <summary>
+    /// Does one run under the default limit of two minutes.
+    /// </summary>
+    public Task<JsonElement> RunAsync(string directory, bool readDrawing, string approvedFingerprint, CancellationToken cancellation = default)
+        => RunAsync(directory, readDrawing, approvedFingerprint, DefaultLimit, cancellation);
+
+    /// <summary>
+    /// Does one run and stops the console once the limit has passed, counted from just before its
+    /// start. The limit must lie between one second and thirty minutes. A run stopped by it keeps
+    /// the console text read so far in host.log and throws a TaskCanceledException with the
+    /// message ADAPTER_TIME_LIMIT, which a cancellation by the caller does not carry.
+    /// </summary>
+    public async Task<JsonElement> RunAsync(string directory, bool readDrawing, string approvedFingerprint, TimeSpan limit, CancellationToken cancellation = default)
     {
+        // Checked before anything else, so a refused limit does not use up the directory. The range
+        // also shuts out Timeout.InfiniteTimeSpan, which CancelAfter would take as no limit.
+        if (limit < MinimumLimit || limit > MaximumLimit) throw new IOException("TIME_LIMIT_OUT_OF_RANGE");
         if (Fingerprint() != approvedFingerprint) throw new IOException("ADAPTER_DEPENDENCY_CHANGED");
         // The directory is passed to scope.Resolve relative to the workspace root, and only the
         // resolved path is used below.
@@ -74,22 +95,25 @@
         var start = new ProcessStartInfo(Path.Combine(config.InstallRoot, "accoreconsole.exe")) { UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = directory, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var argument in new[] { "/s", scriptPath, "/isolate", "garsaza_" + Path.GetFileName(directory), profile, "/l", "en-US", "/readonly" }) start.ArgumentList.Add(argument);
         start.Environment["GARSAZA_DWG_OPERATION"] = directory;
-        // The linked token fires on caller cancellation or after two minutes, whichever comes
-        // first.
+        // The linked token fires on caller cancellation or once the limit has passed, whichever
+        // comes first.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-        timeout.CancelAfter(TimeSpan.FromMinutes(2));
+        timeout.CancelAfter(limit);
         using var process = new Process { StartInfo = start };
         if (!process.Start()) throw new IOException("AUTOCAD_START_FAILED");
         var storage = new PlatePlanStore(scope);
         storage.WriteNew(Path.Combine(directory, "host-process.json"), new { process.Id, KillOnClose = true, LaunchedAt = DateTimeOffset.UtcNow });
+        var hostLog = Path.Combine(directory, "host.log");
+        // Declared outside the try, so the text read so far is still at hand when the limit stops
+        // the run.
+        var output = new StringBuilder(); var error = new StringBuilder();
         try
         {
             // Both redirected streams are read while waiting for exit, so the console cannot stall
             // on a full output pipe.
-            var output = Drain(process.StandardOutput, timeout.Token); var error = Drain(process.StandardError, timeout.Token); var waiting = process.WaitForExitAsync(timeout.Token);
-            await Task.WhenAll(output, error, waiting);
-            var hostLog = Path.Combine(directory, "host.log");
-            await File.WriteAllTextAsync(hostLog, await output + "\n" + await error, cancellation);
+            var readingOutput = Drain(process.StandardOutput, output, timeout.Token); var readingError = Drain(process.StandardError, error, timeout.Token); var waiting = process.WaitForExitAsync(timeout.Token);
+            await Task.WhenAll(readingOutput, readingError, waiting);
+            await File.WriteAllTextAsync(hostLog, LogText(output, error), cancellation);
             if (process.ExitCode != 0) throw new IOException("AUTOCAD_PROCESS_FAILED");
             var resultPath = scope.Resolve(Path.GetRelativePath(scope.Root, Path.Combine(directory, "result.json")));
             // The size is checked before reading, so a result over 100000 bytes is never loaded.
@@ -98,6 +122,15 @@
             // Clone keeps the element usable after the JsonDocument is disposed.
             return result.RootElement.Clone();
         }
+        catch (OperationCanceledException exception) when (timeout.IsCancellationRequested && !cancellation.IsCancellationRequested)
+        {
+            if (!process.HasExited) process.Kill();
+            // WhenAll ends only after both readers have stopped, so the builders no longer change.
+            // A log that cannot be written must not hide that the limit was the cause.
+            try { await File.WriteAllTextAsync(hostLog, LogText(output, error), CancellationToken.None); }
+            catch (Exception failure) when (failure is IOException or UnauthorizedAccessException) { }
+            throw new TaskCanceledException("ADAPTER_TIME_LIMIT", exception, exception.CancellationToken);
+        }
         catch { if (!process.HasExited) process.Kill(); throw; }
     }
 
@@ -105,11 +138,16 @@
     /// Turns backslashes into forward slashes, e.g. C:\w\op becomes "C:/w/op".
     /// </summary>
     internal static string Quote(string path) => "\"" + path.Replace('\\', '/') + "\"";
-    private static async Task<string> Drain(StreamReader reader, CancellationToken cancellation)
+    private static string LogText(StringBuilder output, StringBuilder error) => output.ToString() + "\n" + error.ToString();
+
+    /// <summary>
+    /// Reads to the end of the stream and keeps the first 200000 characters in the caller's
+    /// builder, where they remain if the read is cancelled.
+    /// </summary>
+    private static async Task Drain(StreamReader reader, StringBuilder output, CancellationToken cancellation)
     {
-        var output = new StringBuilder(); var buffer = new char[4096]; int count;
+        var buffer = new char[4096]; int count;
         while ((count = await reader.ReadAsync(buffer, cancellation)) > 0)
             if (output.Length < 200000) output.Append(buffer, 0, Math.Min(count, 200000 - output.Length));
-        return output.ToString();
     }
 }
